Equipment limit-break records carry an ability id, but the master data offers no way to ask about abilities by limit-break value. Code that wants the abilities a growth id has gained at its present limit break, or the record that brings the next one, has to scan raw records and know that 0 means none. It also can't tell a version 1 file, which holds no abilities, from a version 2 file where none is set. Please let callers ask these three things directly. Existing loading and lookups should behave as they do now.

EquipLimitBreakData holds a limitBreak value, a status block and an abilityId, so the data needed to say which abilities a piece of equipment has earned is already in memory after a load. What is missing is any question phrased in those terms. A caller has to take the raw records, compare limitBreak itself, and drop the entries whose abilityId is 0. Each place that does so can get the comparison or the zero rule slightly wrong.

The zero rule is the subtle part. The header comment says version 2 appends abilityId after the status while version 1 never sets it, so it stays 0. A 0 can therefore come from a version 1 file, where the format has no room for an ability, or from a version 2 record that was simply written with 0. Looking at one record, nothing separates the two, and LoadBinary keeps version only as a local variable that is gone once the switch is done.

I want the loader to remember that one fact. A boolean beside recordsDictionary is enough, with a read-only property over it. I prefer that to exposing the version number, because callers would then have to know which numbers carry abilities, and that knowledge belongs with the switch that already branches on it.

Where the flag is set matters a little. I assign it after LoadForVersion1 or LoadForVersion2 returns, not before. If a truncated file makes one of them throw, records has not been handed a new array by this call, since an out argument is only written when the method assigns it, and as far as I know these methods assign it at the end. The flag then still describes whatever array is in place. The default branch calls Unload, so resetting the flag there covers an unknown version as well as an explicit unload.

On the record itself I add a small HasAbility property that is true when abilityId is not 0. That puts the zero convention in one spot, next to the field it concerns. Treating 0 as none for version 2 as well is an inference from the version 1 default. It is probably what the data means, but it is worth confirming with whoever produces the files.

The main lookup takes a growth id and a limit-break value and returns the ability ids reached so far. Reached means limitBreak is less than or equal to the given value, so a record at exactly the current value counts. Take a growth id 12 in a version 2 file with records at limit breaks 1, 2 and 4 and ability ids 0, 301 and 302. Today a caller at limit break 3 who collects abilityId by hand gets 0 and 301 unless it remembers to filter. With the new method the answer for 12 and 3 is a list holding just 301, and for 12 and 4 it is 301 followed by 302.

I do not want to rely on the records of one growth id being stored in ascending limit-break order. They probably are, but nothing in the lines I am working with promises it. If the 4 record comes before the 2 record, the result should still be 301 then 302. List.Sort would give that order but is not stable, so two abilities at the same limit break could swap. A short insertion step while collecting keeps stored order for ties, and these groups should be small enough that its cost is of no interest.

Repeats need a decision too. A data author may write the ability only on the record that grants it, or carry it forward onto every later record. Both are reasonable readings of one abilityId per limit break. Reporting each id once, at its lowest limit break, gives the same sensible answer for both styles, so I skip ids already collected.

The second lookup answers what comes next: the record with the lowest limitBreak above the given value that brings an ability not yet gained. The repeat question decides its shape. Suppose 301 sits at limit breaks 2 and 3, and 302 at 4. Asked from limit break 2, a plain search for the next record with any ability would return the one at 3 and announce 301 again. Checking against the ids already reached makes it return the record at 4. I return the record instead of an id because a caller will want its limitBreak as well, and null when nothing is left.

Both lookups go through GetListByGrowthId, so they share its grouping and do not need a second index that would have to be cleared in step. I handle a null list as no abilities. The grouped list is shared between callers, so neither lookup reorders it; the sorted records go into a separate list and the ids into a fresh one that the caller may change freely. When no ability data is loaded, the id lookup returns an empty list and the next lookup returns null before any search happens, which also makes them safe before the first load.

Existing callers are not disturbed. CharacterStatusUtil passes the status field of a record by reference, so status has to stay a plain field, and it does. MasterDatas creates the master data object with no arguments, and I add no constructor. The bytes read for each version stay the same, as do the return values of LoadBinary.

Tests should load a version 2 buffer and pin the inclusive bound with a query just below, at and above a record's limit break, then ascending order from records stored out of order, a carried-forward id appearing once, and the next lookup skipping it and ending in null. A version 1 buffer should give a false flag, an empty list and null. Loading version 2 and then version 1, an unknown version, or calling Unload should each bring the flag back to false.

@@ -2,6 +2,8 @@
  * Loads equipment limit-break records and groups them by growth id on demand. Each record holds a
  * limit-break value, an equip status block and an ability id. LoadBinary accepts two layouts:
  * version 2 appends abilityId after the status, while version 1 never sets it, so it stays 0.
+ * HasAbilityData tells the two layouts apart after a load, and the ability lookups read an id of
+ * 0 as "no ability".
  * Cached groups in recordsDictionary are dropped on every load and unload, so they never point
  * into a replaced records array.
  */
@@ -14,12 +16,29 @@
 		public int limitBreak;
 		public CharacterStatusEquipParameter status;
 		public int abilityId;
+
+		/// <summary>
+		/// False when abilityId is 0, which is also what every version 1 record holds.
+		/// </summary>
+		public bool HasAbility
+		{
+			get { return abilityId != 0; }
+		}
 	}
 
 	public class MasterEquipLimitBreakData
 	{
 		public EquipLimitBreakData[] records;
 		private Dictionary<int, List<EquipLimitBreakData>> recordsDictionary = new Dictionary<int, List<EquipLimitBreakData>>();
+		private bool hasAbilityData;
+
+		/// <summary>
+		/// True while the loaded records come from a layout that stores ability ids.
+		/// </summary>
+		public bool HasAbilityData
+		{
+			get { return hasAbilityData; }
+		}
 
 		public bool Load(UnityEngine.Object res)
 		{
@@ -42,9 +61,11 @@
 			{
 			case 1:
 				LoadForVersion1(stream, out records);
+				hasAbilityData = false;
 				break;
 			case 2:
 				LoadForVersion2(stream, out records);
+				hasAbilityData = true;
 				break;
 			default:
 				Unload();
@@ -57,6 +78,7 @@
 		{
 			recordsDictionary.Clear();
 			records = new EquipLimitBreakData[0];
+			hasAbilityData = false;
 		}
 
 		/// <summary>
@@ -82,6 +104,70 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Ability ids gained up to and including the given limit break, lowest limit break first
+		/// and each id once. The list is new on every call and empty when there is none.
+		/// </summary>
+		public List<int> GetAbilityIds(int growthId, int limitBreak)
+		{
+			List<int> abilityIds = new List<int>();
+			List<EquipLimitBreakData> list = hasAbilityData ? GetListByGrowthId(growthId) : null;
+			if (list == null)
+			{
+				return abilityIds;
+			}
+
+			// The grouped list is shared, so the ordering is done on a separate one. Records with
+			// the same limit break keep their stored order.
+			List<EquipLimitBreakData> reached = new List<EquipLimitBreakData>();
+			foreach (EquipLimitBreakData record in list)
+			{
+				if (record.HasAbility && record.limitBreak <= limitBreak)
+				{
+					int position = reached.Count;
+					while (position > 0 && reached[position - 1].limitBreak > record.limitBreak)
+					{
+						--position;
+					}
+					reached.Insert(position, record);
+				}
+			}
+
+			foreach (EquipLimitBreakData record in reached)
+			{
+				if (!abilityIds.Contains(record.abilityId))
+				{
+					abilityIds.Add(record.abilityId);
+				}
+			}
+			return abilityIds;
+		}
+
+		/// <summary>
+		/// The record with the lowest limit break above the given one that brings an ability not
+		/// gained yet, or null when there is none.
+		/// </summary>
+		public EquipLimitBreakData GetNextAbilityRecord(int growthId, int limitBreak)
+		{
+			List<EquipLimitBreakData> list = hasAbilityData ? GetListByGrowthId(growthId) : null;
+			if (list == null)
+			{
+				return null;
+			}
+
+			List<int> gained = GetAbilityIds(growthId, limitBreak);
+			EquipLimitBreakData next = null;
+			foreach (EquipLimitBreakData record in list)
+			{
+				if (record.HasAbility && record.limitBreak > limitBreak && !gained.Contains(record.abilityId)
+					&& (next == null || record.limitBreak < next.limitBreak))
+				{
+					next = record;
+				}
+			}
+			return next;
 		}
 
 		private static void LoadForVersion1(ByteArrayInputStream stream, out EquipLimitBreakData[] records)
